Callers that show a supplier's site contacts together with the primary contact information have to call two separate lookups and then juggle two DataSets. Both lookups usually hand back their tables under the same default names, so the results cannot simply be put into one DataSet for binding. We want one call that takes the same contact entity, runs both lookups, and returns a single DataSet. In it the contact tables and the primary-flag tables sit side by side under clear, predictable names. The existing methods must keep working exactly as they do today.

This class is a thin pass-through. Each method creates a new DAL_PUR_SUPPLIER_SITE_CONTACTS and returns its string or DataSet unchanged. The select region has three lookups. PUR_SUPPLIER_SITE_CON_SEL_SUPP_ID returns the contact list for the supplier. PUR_SUPPLIER_SITE_CON_PRIMARY_FLAG_SUPP_ID is described in its own comment as an independent lookup, so a caller that needs both the list and that result calls both methods. That comment describes the gap: there is no single call for the common case of wanting both pieces together.

Doing it in the caller is awkward. A data-layer DataSet usually names its first table "Table". If the contact list and the primary-flag lookup each come back that way, a page that wants one DataSet cannot just add one table to the other's set. DataSet.Tables.Add throws for a duplicate name, and it also throws for a table that already belongs to another DataSet. So every caller ends up copying and renaming tables by hand.

I add PUR_SUPPLIER_SITE_CON_WITH_PRIMARY_FLAG_SUPP_ID, which takes the same BE_PUR_SUPPLIER_SITE_CONTACTS entity. It calls the two existing data-layer methods, each on a new DAL object to keep the file's habit of one object per call. It builds a new DataSet from their tables. A small private static helper, AppendTables, loops over the source tables. It copies each one with DataTable.Copy, which gives a table free of its old DataSet, so Add will accept it. It names the copies after a base name: the first gets the base itself, later ones get the base plus their index. Contact tables become CONTACTS, CONTACTS1 and so on. Primary-flag tables become PRIMARY_FLAG, PRIMARY_FLAG1 and so on. The contact tables come first, in the order the data layer returns them.

The obvious alternative is DataSet.Merge, but it would do the wrong thing here. Merge matches tables by name, so two tables both called "Table" would be merged into one, with their columns combined and their rows mixed. That destroys the separation the caller needs. Renaming the tables in the data layer or the stored procedures is also out. The existing select methods must keep returning exactly what they return today, and other code probably indexes those tables by their current names.

For edge cases: if either data-layer call returns null, the helper skips it, and the result holds only the other lookup's tables. If both return null, the result is an empty DataSet, not null. That seems reasonable for a method whose whole purpose is to build a new set. A source DataSet with no tables adds nothing. Table copies keep their schema, rows and in-table constraints. Relations between source tables are not carried over. That matches the current lookups, which return separate result sets and do not appear to define relations. Exceptions from the data layer still propagate as before, because nothing is caught.

Two comments become inaccurate and need updating. The file header says every string or DataSet is returned unchanged. That is now false for the new method, so the header names it as the one exception. The doc comment on the primary-flag lookup no longer needs to tell callers to call both methods. It now points to the combined method. The insert, update, delete and existing select methods keep their bodies and behaviour as they are.

Here is an example. Suppose the contact lookup returns a DataSet with one table "Table" of three rows, and the primary-flag lookup returns a DataSet with one table "Table" of one row. Today a caller gets two DataSets and cannot combine them without renaming. With the new method, the caller gets one DataSet with CONTACTS holding three rows and PRIMARY_FLAG holding one row. In a second case the contact lookup returns two tables and the primary-flag lookup returns null. The result then holds CONTACTS and CONTACTS1 and no PRIMARY_FLAG table.

A test should pin down several things: the table names and their order, that row counts equal the sources, and that the source DataSets are left untouched. Because the tables are copied, the originals keep their names and their parent DataSet. The test should also cover the null-source and empty-source cases, and confirm that both data-layer calls receive the same entity instance.

@@ -1,7 +1,9 @@
 /*
  * Forwards contact records for supplier sites between callers and DAL_PUR_SUPPLIER_SITE_CONTACTS.
  * A new data-layer object is created on every call, and its string or DataSet is returned
- * unchanged. No state is held between calls and nothing is checked here, so the caller prepares
+ * unchanged, except that PUR_SUPPLIER_SITE_CON_WITH_PRIMARY_FLAG_SUPP_ID gathers the tables of
+ * two lookups into one new DataSet. No state is held between calls and nothing is checked here,
+ * so the caller prepares
  * the BE_PUR_SUPPLIER_SITE_CONTACTS entity fully before calling.
  */
 using System.Data;
@@ -58,12 +60,43 @@
             return new DAL_PUR_SUPPLIER_SITE_CONTACTS().PUR_SUPPLIER_SITE_CON_SEL_SUPP_ID(objBE_PUR_SUPPLIER_SITE_CONTACTS);
         }
         /// <summary>
-        /// A third, independent lookup, so a caller needing both the contact list and this result
-        /// calls both methods.
+        /// A third, independent lookup. A caller needing both the contact list and this result
+        /// in one DataSet uses PUR_SUPPLIER_SITE_CON_WITH_PRIMARY_FLAG_SUPP_ID.
         /// </summary>
         public DataSet PUR_SUPPLIER_SITE_CON_PRIMARY_FLAG_SUPP_ID(BE_PUR_SUPPLIER_SITE_CONTACTS objBE_PUR_SUPPLIER_SITE_CONTACTS)
         {
             return new DAL_PUR_SUPPLIER_SITE_CONTACTS().PUR_SUPPLIER_SITE_CON_PRIMARY_FLAG_SUPP_ID(objBE_PUR_SUPPLIER_SITE_CONTACTS);
+        }
+        /// <summary>
+        /// Runs the contact list lookup and the primary flag lookup for the same entity and returns
+        /// copies of their tables in one new DataSet. Contact tables are named CONTACTS, CONTACTS1, ...
+        /// and primary flag tables PRIMARY_FLAG, PRIMARY_FLAG1, ..., in the order the data layer
+        /// returns them. A lookup that returns null contributes no tables.
+        /// </summary>
+        public DataSet PUR_SUPPLIER_SITE_CON_WITH_PRIMARY_FLAG_SUPP_ID(BE_PUR_SUPPLIER_SITE_CONTACTS objBE_PUR_SUPPLIER_SITE_CONTACTS)
+        {
+            DataSet dsResult = new DataSet();
+            AppendTables(dsResult, new DAL_PUR_SUPPLIER_SITE_CONTACTS().PUR_SUPPLIER_SITE_CON_SEL_SUPP_ID(objBE_PUR_SUPPLIER_SITE_CONTACTS), "CONTACTS");
+            AppendTables(dsResult, new DAL_PUR_SUPPLIER_SITE_CONTACTS().PUR_SUPPLIER_SITE_CON_PRIMARY_FLAG_SUPP_ID(objBE_PUR_SUPPLIER_SITE_CONTACTS), "PRIMARY_FLAG");
+            return dsResult;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static void AppendTables(DataSet dsTarget, DataSet dsSource, string strBaseName)
+        {
+            if (dsSource == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? strBaseName : strBaseName + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
         }
 
         #endregion
